The hero panel of a battle report shows only where the hero ended up: the level reached, the experience total and the progress bar after the fight. A player cannot tell from it whether the battle brought a new level, which level the hero had before, how much of the bar this battle filled, or how much experience is still missing for the current level. Make all of this available to the report view for binding, consistent with the level and progress already shown. The values shown today must stay exactly as they are.

Every figure this panel derives from the level table describes the state after the battle. HeroLevel prints CurrentHeroLevel, NextLevel prints one more than that, and ExpProgress measures the bar for that same level with the gained experience already included. The gain takes part in each calculation, but its effect on the level is never exposed. A view can show that the hero stands at level 4 with a half-filled bar, yet it has nothing to bind to that says the hero was level 3 before the fight.

The information is already at hand. The report supplies a start level, a stored experience total and a delta, and the level walk starts from the first and compares thresholds with the sum of the other two. The stored total is used everywhere as the amount to which the delta still has to be added, so it is the experience before the battle. What is missing is a second reading of the level table at that earlier amount, plus a few bindable values built on the two readings.

The simplest route would be to take the reported start level as the previous level and call any difference a level-up. I do not want that, because the walk does not trust the start level blindly: it moves forward as long as the threshold is below the experience. Suppose a report says start level 3 with threshold 500, but the stored total is already 600 and the delta is 100. The walk gives level 4 after the battle. Comparing with the raw 3 would announce a level-up that this battle did not cause.

So I apply the same walk to both amounts. GetLevelForExp holds the loop, CurrentHeroLevel passes it the experience after the battle, and PreviousHeroLevel passes it the stored total. In the case above both readings come to 4 and HasLevelUp is false. A level-up is then reported only when the gain itself carries the hero over a threshold, which is the meaning a player expects from the word.

The sum of stored total and delta is written out separately in Exp and in the walk, and ExpProgress subtracts the same two terms one after the other. Adding more readings on top would spread that further, so ExpAfterBattle becomes the single place for the sum. The cast of the delta to ulong stays as it is in the present expressions, and Exp keeps calling ToResourceString with false, so its text does not change.

The bar formula moves into GetLevelProgress, which takes a level and an amount of experience. It keeps the signed subtraction by casting the amount to long before taking it from TotalXP, so an amount above the threshold still gives a value over one and does not wrap. For ExpProgress the arithmetic is equivalent to the present line: the threshold minus the stored total minus the delta is the threshold minus their sum.

The earlier position on the bar needs some care. The bar always represents the current level, so the old experience can only be placed on it directly when the level did not change. After a level-up the old amount lies at or below the lower end of the current bar and the formula would go negative for most inputs. PreviousExpProgress therefore returns zero in that case, which is also the honest picture: everything visible on the new bar was earned in this battle.

Take a hero with start level 3, a stored total of 450 and a delta of 250, with level 3 ending at 500 and level 4 having TotalXP 900 and XP 400. Today the walk gives level 4 and ExpProgress gives 1 - 200/400, which is 0.5, and nothing else hints at the change. With the new members those two results are the same, PreviousLevel is formatted from 3, HasLevelUp is true, PreviousExpProgress is 0 and MissingExp is formatted from 200. Without the special case the earlier position would come out as 1 - 450/400, or -0.125.

Now take start level 4 with a stored total of 600 and a delta of 100. The level is 4 and ExpProgress is again 0.5, so today this panel shows the same level and bar as the previous example although the two battles meant very different things to the player. With the change HasLevelUp is false and PreviousExpProgress is 1 - 300/400, which is 0.25. A view can draw the stretch from 0.25 to 0.5 as the gain of this battle.

The boundary rule follows from the strict comparison in the loop. A hero whose experience equals the threshold exactly stays on that level with a full bar, and MissingExp is then formatted from zero. If such a hero earns one more point, the walk steps on and HasLevelUp turns true. That may look a little late, but it matches what the panel displays today, and changing the comparison would alter the levels shown, which is not wanted here.

When there is no hero info, CurrentHeroLevel falls back to 1. PreviousHeroLevel uses the same fallback, so the two are equal and no level-up is claimed for a side without a hero. MissingExp returns an empty string there, since a number of points missing for nobody would be misleading. PreviousExpProgress goes through the same formula as ExpProgress in that case, so the two stay comparable and a view that hides one can hide the other.

CurrentHeroLevel can be overridden, so I make PreviousHeroLevel protected and virtual as well: a subclass that determines its level differently can supply the matching earlier value. For the same reason MissingExp compares before subtracting, because an overridden level may have a threshold below the experience and an unsigned subtraction would wrap to an enormous number. Whether any subclass does override the level still has to be checked; if one does, it should probably override both before its view uses the new values.

Tests should pin down both worked examples, the start level 3 report with 600 already stored, the exact threshold at 500 and one point beyond it, a gain that crosses two thresholds at once, and a side without a hero. In each case Exp, HeroLevel and ExpProgress should be asserted against today's results too. The new properties are refreshed in the same way as the existing ones, probably through the base Init call, so I expect no extra notification to be necessary, but a view bound to them should be opened once to confirm it.

@@ -2,7 +2,8 @@
  * Shows one side's hero from a battle report: name, avatar, level, experience gained and progress
  * toward the next level. The side is chosen by IsInitiator, and Init caches that side's HeroInfo.
  * Most values come from CurrentHeroLevel, which walks the level table from the start level using
- * the total experience after the battle.
+ * the total experience after the battle. PreviousHeroLevel applies the same walk to the experience
+ * before the battle, so comparing the two tells whether this battle brought a new level.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.System.Core.Extensions;
@@ -40,6 +41,13 @@
 		}
 
 		[Bindable]
+		public bool HasLevelUp {
+			get {
+				return this.CurrentHeroLevel > this.PreviousHeroLevel;
+			}
+		}
+
+		[Bindable]
 		public string HeroLevel {
 			get {
 				return this.CurrentHeroLevel.ToString ();
@@ -58,7 +66,20 @@
 		[Bindable]
 		public string Exp {
 			get {
-				return (this._report.GetTotalHeroXp (this.IsInitiator) + (ulong)this._report.GetHeroXpDelta (this.IsInitiator)).ToResourceString (false);
+				return this.ExpAfterBattle.ToResourceString (false);
+			}
+		}
+
+		[Bindable]
+		public string MissingExp {
+			get {
+				if (!this.HasHeroInfo) {
+					return string.Empty;
+				}
+				ulong exp = this.ExpAfterBattle;
+				ulong threshold = (ulong)Game.Data.GetHeroDescriptorByLevel (this.CurrentHeroLevel).TotalXP;
+				// CurrentHeroLevel can be overridden, so the unsigned subtraction is guarded.
+				return (threshold > exp ? threshold - exp : 0UL).ToResourceString (false);
 			}
 		}
 
@@ -66,6 +87,13 @@
 		public string CurrentLevel {
 			get {
 				return string.Format (ScriptLocalization.Lvl, this.CurrentHeroLevel);
+			}
+		}
+
+		[Bindable]
+		public string PreviousLevel {
+			get {
+				return string.Format (ScriptLocalization.Lvl, this.PreviousHeroLevel);
 			}
 		}
 
@@ -79,11 +107,16 @@
 		[Bindable]
 		public float ExpProgress {
 			get {
-				HeroLevelDescriptor descrioptor = Game.Data.GetHeroDescriptorByLevel (this.CurrentHeroLevel);
-				// Fraction of the current level already earned: one minus the experience still
-				// missing, divided by the level's XP. For example, TotalXP 900, XP 400 and 700
-				// earned give 1 - 200/400 = 0.5.
-				return 1f - (float)(descrioptor.TotalXP - (long)this._report.GetTotalHeroXp (this.IsInitiator) - this._report.GetHeroXpDelta (this.IsInitiator)) / (float)descrioptor.XP;
+				return this.GetLevelProgress (this.CurrentHeroLevel, this.ExpAfterBattle);
+			}
+		}
+
+		[Bindable]
+		public float PreviousExpProgress {
+			get {
+				// Position of the earlier experience on the current level's bar. After a level-up
+				// all progress on that bar comes from this battle, so it starts at zero.
+				return this.HasLevelUp ? 0f : this.GetLevelProgress (this.CurrentHeroLevel, this._report.GetTotalHeroXp (this.IsInitiator));
 			}
 		}
 
@@ -94,16 +127,43 @@
 					// format.
 					return 1;
 				}
-				uint level = this._report.GetHeroStartLevel (this.IsInitiator);
-				ulong heroTotalXp = this._report.GetTotalHeroXp (this.IsInitiator) + (ulong)this._report.GetHeroXpDelta (this.IsInitiator);
-				// Advances while the level's TotalXP threshold is below the earned experience. For
-				// example, start level 3 (threshold 500), level 4 (threshold 900) and 700 earned:
-				// 500 < 700 steps to 4, then 900 < 700 stops at 4.
-				while ((ulong)Game.Data.GetHeroDescriptorByLevel (level).TotalXP < heroTotalXp) {
-					level++;
-				}
+				uint level = this.GetLevelForExp (this.ExpAfterBattle);
 				return level;	
 			}
+		}
+
+		protected virtual uint PreviousHeroLevel {
+			get {
+				// Same fallback as CurrentHeroLevel, so a side without a hero never levels up.
+				return this.HasHeroInfo ? this.GetLevelForExp (this._report.GetTotalHeroXp (this.IsInitiator)) : 1;
+			}
+		}
+
+		private ulong ExpAfterBattle {
+			get {
+				return this._report.GetTotalHeroXp (this.IsInitiator) + (ulong)this._report.GetHeroXpDelta (this.IsInitiator);
+			}
+		}
+
+		private uint GetLevelForExp (ulong exp)
+		{
+			uint level = this._report.GetHeroStartLevel (this.IsInitiator);
+			// Advances while the level's TotalXP threshold is below the given experience. For
+			// example, start level 3 (threshold 500), level 4 (threshold 900) and 700 earned:
+			// 500 < 700 steps to 4, then 900 < 700 stops at 4.
+			while ((ulong)Game.Data.GetHeroDescriptorByLevel (level).TotalXP < exp) {
+				level++;
+			}
+			return level;
+		}
+
+		private float GetLevelProgress (uint level, ulong exp)
+		{
+			HeroLevelDescriptor descriptor = Game.Data.GetHeroDescriptorByLevel (level);
+			// Fraction of the level already earned: one minus the experience still missing,
+			// divided by the level's XP. For example, TotalXP 900, XP 400 and 700 earned give
+			// 1 - 200/400 = 0.5.
+			return 1f - (float)(descriptor.TotalXP - (long)exp) / (float)descriptor.XP;
 		}
 
 		public override void Init (ReportWrapper report)
